Saving an edited document makes its row jump to the bottom of the document list. Someone who corrects the name of the second document in a long list has to go looking for it afterwards, and correcting several in a row reshuffles the list. The window also gets nothing back from adding or editing, so it cannot easily select what was just saved. An edited document should stay where it was, a newly added one should still go to the end, and both operations should hand the caller the stored document, or null when there is none.

The complaint starts in dodajEdytujDokument. For a document whose kind is Zmieniono, the method updates the database, finds the row with the same id in Widok.Dokumenty and removes it. After the reload it looks for any remaining row with that id, removes that too, and calls Add. Add always appends, so the position the row had is lost at the moment of removal. The comment there says as much: a new or edited document ends up at the end of the list.

For a new document that is reasonable, because it has no earlier place. For an edited one it is a side effect of replacing the object. Nothing about correcting a name or a tag suggests that the user wants the row moved, and ResetBindings then makes the bound control re-read the list in its new order.

Take a list holding ids 11, 12, 13, 14 and 15, and edit document 12. Under the present lines the first removal leaves 11, 13, 14, 15, the second lookup finds nothing, and Add gives 11, 13, 14, 15, 12. The row goes from index 1 to index 4. With the position remembered, the removal reports 1, the reloaded object goes in at index 1, and the list reads 11, 12, 13, 14, 15 again.

The second half of the need is the return value. DodajDokument and EdytujDokument are both void, so the calling window does not learn which object now stands in the list. The object it edited is not necessarily that one, because the method puts a reloaded dok there. A caller that wants to select the row has to search by id, and after an add it has no direct handle on the document built inside DodajDokument.

I do both together because they serve the same purpose: after a save, the user should be able to carry on from the row just saved. Keeping the place covers the ordinary edit, and returning the stored document covers the add, where the row appears at the end and probably has to be scrolled to.

For the position I want the removal itself to report the index. The two present lookups are the same find-then-remove pair written twice, so one small private method that removes the first row with a given id and returns its index, or -1, replaces both. Calling IndexOf on the found object before Remove would also work, but it searches the list again and depends on how the entity defines equality. Walking by index compares only IdDokument, exactly as the present lambdas do.

I considered assigning the reloaded object directly into the slot instead of removing and inserting. That would be shorter for the plain case, but it changes what happens when the reload returns null. Today the stale row is already gone by then, and the comment states that the edited document is left out of the list. Keeping the early removal keeps that outcome, and the remembered index simply goes unused.

The index stays valid between removal and insertion. The search runs from the front, so if the list held two rows with the same id, the first removal yields the lower index and the second removal can only take a row at that index or after it. Every row before the remembered position is still there, which means Insert never gets an index greater than Count. With ids 11, 12, 13, 12 the first removal reports 1, the second reports 2, and the reloaded row goes in at 1, giving 11, 12, 13.

When the kind is not Zmieniono, the first removal does not run and the remembered position is still -1. The lookup after the reload may nevertheless find a row with that id. Today that row is removed and the fresh one appended; I let the fresh one take its place, since replacing a row in the list should not move it whatever the kind was. Only when neither lookup finds anything does the document go to the end, which is the normal path for an add.

So adding id 16 to the five-row list gives 11, 12, 13, 14, 15, 16 both before and after. The difference is what comes back: DodajDokument returns nothing today, and will return the very object standing at index 5. It returns null if the reload finds no stored document, so null tells the caller there is no row to select.

EdytujDokument needs some care because its save happens inside a finally block, and C# does not allow a return statement to leave one. I keep the result in a local, assign it in that block and return it at the end of the method. If an assignment to the entity throws, the save still runs as the comment there describes, the exception still propagates, and the return is never reached. When the document or the view is null the method does nothing today, and it will go on doing nothing and return null.

I type the return value as Dokument, not as the view entity. Dokument is what EdytujDokument and dodajEdytujDokument already accept, and the document made by vDokument.UtworzInstancje is already passed where a Dokument is expected. Callers that ignore the result, as a plain call statement does, compile as before. The one thing still to be checked is whether either method is handed over somewhere as an Action delegate, because a method group with a return value does not convert to that; I think it unlikely for methods called from a dialog.

The event handling does not need to change. The removal and insertion still happen between switching RaiseListChangedEvents off and the finally block that switches it on and calls ResetBindings, so the bound control refreshes once and sees the final order. The new private method leaves events to its caller and says so. The comment about the end of the list describes the old placement, and the header summary says only that the row is swapped into the list, not where it goes, so they have to be brought into line.

A test should use a list of at least three rows and edit one in the middle, since editing the last row cannot tell the old behaviour from the new. It should check the order of ids, that the object at the old index is the reloaded one, and that it is the same reference EdytujDokument returns. Further cases are worth pinning: an add lands at the end and is returned, a reload that gives null leaves the row out and returns null, and a duplicated id ends as one row at the first of the two positions.

@@ -1,7 +1,9 @@
 /*
  * The presenter keeps the main window's document list and trash list in step with the database.
  * Adding or editing a document goes through dodajEdytujDokument, which writes by modification
- * kind, reloads the row from _model and swaps it into Widok.Dokumenty. Deleting documents marks
+ * kind, reloads the row from _model and puts it into Widok.Dokumenty: in the place of the row it
+ * replaces, or at the end when the list had no row with that id. The public add and edit methods
+ * return that stored row, so the caller can select it. Deleting documents marks
  * them, calls ZapiszDane, then drops them from the view and can remove their attachments. The
  * trash helpers wrap entity views in Sync objects that implement IKosz, insert them into the
  * database and put them at the top of Widok.Kosz. Each method that changes a bound list turns off
@@ -60,19 +62,36 @@
         private readonly ManagerStanowZasobowFinansowych _managerStanowZasobowFinansowych;
         private readonly Tlumaczenia _tlumaczenia;
 
+        /// <summary>
+        /// Saves a new document and shows it at the end of the document list.
+        /// </summary>
+        /// <returns>
+        /// The stored document, the same object that stands in Widok.Dokumenty, or null when it
+        /// could not be read back.
+        /// </returns>
         [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Oczekujące>")]
-        public void DodajDokument(global::DralaVel.FinanseDomowe2.MVP.Views.IOknoDodajDokumentView widok, int idGrupaOsob)
+        public Dokument DodajDokument(global::DralaVel.FinanseDomowe2.MVP.Views.IOknoDodajDokumentView widok, int idGrupaOsob)
         {
 
             // The factory builds the entity from the dialog's fields. Its RodzajModyfikacji
             // decides whether dodajEdytujDokument inserts or updates it.
             var dokumentDoDodania = vDokument.UtworzInstancje(widok, idGrupaOsob);
 
-            dodajEdytujDokument(dokumentDoDodania);
-        }
-
-        public void EdytujDokument(Dokument dokumentDoEdycji, IOknoDodajDokumentView widok)
-        {
+            return dodajEdytujDokument(dokumentDoDodania);
+        }
+
+        /// <summary>
+        /// Saves the dialog's values in an existing document. Its row keeps its place in the
+        /// document list.
+        /// </summary>
+        /// <returns>
+        /// The stored document, the same object that stands in Widok.Dokumenty, or null when an
+        /// argument is null or the document could not be read back.
+        /// </returns>
+        public Dokument EdytujDokument(Dokument dokumentDoEdycji, IOknoDodajDokumentView widok)
+        {
+            Dokument result = null;
+
             if (dokumentDoEdycji != null && widok != null)
             {
                 // BeginUpdate/EndUpdate group the five assignments into one update. The true
@@ -92,13 +111,25 @@
                     dokumentDoEdycji.EndUpdate(true);
                     // This call is in the finally block, so the save and view refresh run even if
                     // an assignment above throws. The exception still propagates afterwards.
-                    dodajEdytujDokument(dokumentDoEdycji);
-                }
-            }
-        }
-
-        private void dodajEdytujDokument(Dokument dokument)
-        {
+                    result = dodajEdytujDokument(dokumentDoEdycji);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the document, reloads it and puts the reloaded row into Widok.Dokumenty.
+        /// </summary>
+        /// <returns>
+        /// The reloaded row, or null when there is no document or the reload finds nothing.
+        /// </returns>
+        private Dokument dodajEdytujDokument(Dokument dokument)
+        {
+            Dokument result = null;
+            // The index of the row being replaced. -1 means that the list has no such row.
+            var pozycja = -1;
+
             if (dokument != null)
             {
 
@@ -118,11 +149,10 @@
                         case RodzajModyfikacji.Zmieniono:
                             _bazaDanych.UpdateDokument(dokument);
 
-                            // The stale copy is removed here. If the reload below returns null,
-                            // the edited document is left out of the list.
-                            var dokDoZmiany = Widok.Dokumenty.FirstOrDefault(f => f.IdDokument == dokument.IdDokument);
-                            if (dokDoZmiany != null)
-                                Widok.Dokumenty.Remove(dokDoZmiany);
+                            // The stale copy is removed here and its place is remembered. If the
+                            // reload below returns null, the edited document is left out of the
+                            // list.
+                            pozycja = zdejmijDokumentZListy(dokument.IdDokument);
 
                             break;
                     }
@@ -132,14 +162,21 @@
 
                     if (dok != null)
                     {
-                        // Any row with the same id is removed before adding, so the list never
-                        // holds two rows for one document. A new or edited document ends up at the
-                        // end of the list.
-                        var dokDoUsuniecia = Widok.Dokumenty.FirstOrDefault(f => f.IdDokument == dok.IdDokument);
-                        if (dokDoUsuniecia != null)
-                            Widok.Dokumenty.Remove(dokDoUsuniecia);
-
-                        Widok.Dokumenty.Add(dok);
+                        // Any row with the same id is removed before the reloaded one goes in, so
+                        // the list does not show the old and the new row side by side. A row found
+                        // only now gives up its place in the same way.
+                        var pozycjaPoOdczycie = zdejmijDokumentZListy(dok.IdDokument);
+                        if (pozycja < 0)
+                            pozycja = pozycjaPoOdczycie;
+
+                        // A replaced document stays where it was. A document that was not in the
+                        // list goes to the end.
+                        if (pozycja >= 0)
+                            Widok.Dokumenty.Insert(pozycja, dok);
+                        else
+                            Widok.Dokumenty.Add(dok);
+
+                        result = dok;
                     }
                 }
                 finally
@@ -151,6 +188,27 @@
                 }
 
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the first row with the given id from Widok.Dokumenty. Suspending and restoring
+        /// the list events is left to the caller.
+        /// </summary>
+        /// <returns>The index the row had, or -1 when no row has that id.</returns>
+        private int zdejmijDokumentZListy(int idDokument)
+        {
+            for (var i = 0; i < Widok.Dokumenty.Count; i++)
+            {
+                if (Widok.Dokumenty[i].IdDokument == idDokument)
+                {
+                    Widok.Dokumenty.RemoveAt(i);
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Oczekujące>")]
